When a permission change (event 4670) arrives for a tracked handle, the earlier WriteDac and WriteOwner accesses on that handle are meant to drop out of the buffered results, because the change event already tells that story. Today only the most recent access of each of the two kinds goes. If a handle was used for WriteDac twice before the change, the first access stays behind as a redundant entry. All such accesses still buffered for the handle should go, without memory growing unchecked on long-lived handles. Accesses under other masks must stay as they are.

The header comment promises that a 4670 event removes earlier buffered WriteDac or WriteOwner access events for its handle. The code keeps that promise only partly. The access branch stores the event with relatedItem.Masks[(AccessMask) fileEvent.UsedMask] = fileEvent, and a dictionary has room for one event per key. The comment above that line says so openly: a second access with the same UsedMask overwrites the first, while the earlier event stays in Buffer.

The consequence shows up in the 4670 branch. It loops over WriteDac and WriteOwner, looks each one up with TryGetValue, and removes whatever single event it finds. Anything that was overwritten is no longer reachable from the StoredItem, so nothing can take it out of Buffer at that point. The removal loop is sound; the cause is that the record it works from has already lost the older events.

A concrete sequence makes it plain. Take one tracked handle with a WriteDac access A, then another WriteDac access B, then the permission change P. Under the present lines Masks[WriteDac] is first A and then B. When P arrives, B is removed from Buffer, the key is dropped, and P is pushed. Buffer ends up with A and P, although A is just as redundant as B was.

With the record I have in mind, the same handle remembers A and B in arrival order. When P arrives both are found in Buffer, both are removed, the record is emptied, and P is pushed. Only P remains. If a WriteOwner access O sits between A and B, the old outcome is again A and P, since O and B are the latest of their kinds, and the new outcome is again P alone.

The obvious small step is to keep the dictionary and make each value a list. I don't want that, because the only place that reads Masks asks for exactly two keys. Every other mask is stored and never looked up, and with lists those entries would pile up for each ordinary access on a busy handle. A single list holding only WriteDac and WriteOwner accesses is smaller and says directly what it is for. The two kinds are treated alike on removal, so they need no separate lists.

Another route is to leave the access branch alone and search Buffer for matching events when the 4670 arrives. The filter is created with a size of 20000, so that could mean walking a long buffer for each permission change, and it would need a way of enumerating Buffer that these lines do not use. The StoredItem already ties events to a handle, so it is the natural home for the record.

The mask test stays exact. Today an event whose UsedMask combines WriteDac with some other bit lands under its own key and is not found by the lookup for WriteDac. I keep that by comparing the cast value with the two masks for equality. Testing for the bit instead would remove an event that also reports some other kind of access, and that information is not repeated by the permission change.

Keeping every access brings a cost that the dictionary did not have. With one slot per mask, the record for a handle could not grow past the number of distinct masks. A list can grow for as long as the handle stays open, and it would hold on to events that have already left Buffer, probably because they were passed on or pushed out. Those are useless here, since removal only concerns events that Buffer still contains.

So the record needs clearing out now and then. Checking every remembered event on each new access would be simple, but on a handle with many such accesses the work would grow with the square of their number. I prefer a threshold: the sweep runs only when the count has reached it, and afterwards the threshold becomes twice the number of survivors, never less than 16. The cost per access stays roughly constant, and the list stays in proportion to what was really buffered at the last sweep.

With numbers: 16 accesses are remembered and a seventeenth arrives. If 10 of the 16 have left Buffer, the sweep keeps 6, the threshold is the larger of 16 and 12, so 16, and the list holds 7 after the new event joins. If all 16 are still buffered, nothing is dropped, the threshold becomes 32, and the list holds 17. No event that Buffer still contains is ever forgotten by a sweep.

There is one ordering trap. The access branch records the event on the StoredItem before it pushes the event to Buffer. A sweep that ran after adding the new event would find it missing from Buffer and throw it away at once. The sweep therefore has to come before the addition, and I want a comment there, because swapping the two looks harmless. The StoredItem has no access to Buffer itself, so it is handed a predicate that answers whether an event is still held.

On the removal side I keep the Contains check before each Remove, as the present loop does, since a remembered event may be gone by then. Once the events are out, the record is emptied and its threshold goes back to 16. A later access on the same handle starts a fresh record, so a second 4670 removes only what came after the first. The 4670 event itself is pushed after the removal, as now.

Some things deliberately stay put. An access still takes User and Domain from the open event, whatever its mask. Removal still depends on openBuffer containing the handle: with no tracked open there is nothing that marks where one use of a handle ends and the next begins, and dropping an access that belongs to a different use would be worse than leaving a redundant one. The header comment should state that condition, and the summary on StoredItem, which speaks of the last used mask, has to be corrected too.

Tests should pin down the repeated WriteDac case, the mixed case with WriteOwner, and an access under another mask on the same handle surviving the 4670. A second round of access and change on one handle is worth covering, as is a 4670 without a tracked open, which should leave earlier accesses alone. For the sweep, a run of more than 16 WriteDac accesses with a small bufSize should still end with none of them in Buffer after the change event.

@@ -2,8 +2,9 @@
  * Links open, access and close events by handle. Each tracked open gets a close time, and each
  * access event borrows the user and domain of its open. openBuffer holds one StoredItem per open
  * handle, alongside the inherited Buffer of passing events. Linking depends on order: an access or
- * close is matched only if its open arrived first. A 4670 event removes earlier buffered WriteDac
- * or WriteOwner access events for its handle.
+ * close is matched only if its open arrived first. A 4670 event removes every earlier WriteDac or
+ * WriteOwner access event that is still buffered for its handle, provided the open of that handle
+ * is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,9 @@
                     if (openBuffer.Contains(fileEvent))
                     {
                         StoredItem relatedItem = openBuffer.Get(fileEvent);
-                        // Keeps only the latest access per mask. A second access with the same
-                        // UsedMask overwrites the first in Masks, while the earlier event stays in
-                        // Buffer.
-                        relatedItem.Masks[(AccessMask) fileEvent.UsedMask] = fileEvent;
+                        // WriteDac and WriteOwner accesses are remembered, repeated ones included,
+                        // so that a later 4670 event can take all of them out of Buffer.
+                        TrackPermissionAccess(relatedItem, fileEvent);
 
                         IOAEvent openEvent = relatedItem.OpenEvent;
                         fileEvent.User = openEvent.User;
@@ -103,22 +103,9 @@
                 {
                     if (openBuffer.Contains(fileEvent))
                     {
-                        StoredItem deletableItem = openBuffer.Get(fileEvent);
-
-                        // Access events under WriteDac or WriteOwner for this handle leave both
-                        // Buffer and Masks before the 4670 event itself is buffered.
-                        foreach (AccessMask am in new[] {AccessMask.WriteDac, AccessMask.WriteOwner})
-                        {
-                            FileEvent pushEvent;
-                            if (deletableItem.Masks.TryGetValue(am, out pushEvent))
-                            {
-                                if (Buffer.Contains(pushEvent))
-                                {
-                                    Buffer.Remove(pushEvent);
-                                }
-                                deletableItem.Masks.Remove(am);
-                            }
-                        }
+                        // All access events under WriteDac or WriteOwner for this handle leave
+                        // Buffer before the 4670 event itself is buffered.
+                        RemoveSupersededAccesses(openBuffer.Get(fileEvent));
                     }
                     Buffer.Push(fileEvent, fileEvent);
                 }
@@ -127,15 +114,51 @@
                     Buffer.Push(fileEvent, fileEvent);
                 }
             }
+
+            /// <summary>
+            /// Remembers an access that a later 4670 event on the same handle supersedes. Accesses
+            /// under any other mask, combined masks included, are not kept.
+            /// </summary>
+            private void TrackPermissionAccess(StoredItem item, FileEvent accessEvent)
+            {
+                AccessMask mask = (AccessMask) accessEvent.UsedMask;
+                if (mask != AccessMask.WriteDac && mask != AccessMask.WriteOwner)
+                    return;
+
+                item.AddPermissionAccess(accessEvent, held => Buffer.Contains(held));
+            }
+
+            /// <summary>
+            /// Takes all remembered accesses of the open out of Buffer and forgets them. Those that
+            /// have already left Buffer are skipped.
+            /// </summary>
+            private void RemoveSupersededAccesses(StoredItem item)
+            {
+                foreach (FileEvent accessEvent in item.PermissionAccesses)
+                {
+                    if (Buffer.Contains(accessEvent))
+                    {
+                        Buffer.Remove(accessEvent);
+                    }
+                }
+
+                item.ClearPermissionAccesses();
+            }
         }
 
         /// <summary>
-        /// Stores last used mask for particular file and handle.
+        /// Stores the open event of a handle and the WriteDac and WriteOwner accesses made through
+        /// it since the open or since the last 4670 event.
         /// </summary>
         private sealed class StoredItem
         {
             private readonly FileEvent openEvent;
-            private readonly Dictionary<AccessMask, FileEvent> masks = new Dictionary<AccessMask, FileEvent>();
+            private readonly List<FileEvent> permissionAccesses = new List<FileEvent>();
+
+            private const int MinSweepCount = 16;
+
+            // Number of remembered accesses at which the next addition sweeps the list first.
+            private int sweepCount = MinSweepCount;
 
             public StoredItem(FileEvent openEvent)
             {
@@ -152,9 +175,31 @@
                 get { return openEvent; }
             }
 
-            public IDictionary<AccessMask, FileEvent> Masks
-            {
-                get { return masks; }
+            /// <summary>
+            /// In order of arrival. Can include events that have already left the main buffer.
+            /// </summary>
+            public IEnumerable<FileEvent> PermissionAccesses
+            {
+                get { return permissionAccesses; }
+            }
+
+            public void AddPermissionAccess(FileEvent accessEvent, Predicate<FileEvent> isBuffered)
+            {
+                // The sweep must come before the addition: the new event is not buffered yet and
+                // would be dropped at once. Doubling the limit keeps sweeps rare on busy handles.
+                if (permissionAccesses.Count >= sweepCount)
+                {
+                    permissionAccesses.RemoveAll(held => !isBuffered(held));
+                    sweepCount = Math.Max(MinSweepCount, permissionAccesses.Count * 2);
+                }
+
+                permissionAccesses.Add(accessEvent);
+            }
+
+            public void ClearPermissionAccesses()
+            {
+                permissionAccesses.Clear();
+                sweepCount = MinSweepCount;
             }
         }
     }
